The column/parameter pairing in the device write statements is written by hand too many times. The Firebird alert insert keeps two parallel 19-entry lists that must be changed in step, and the counter, toner and device updates each repeat the same assignment loop. The repetition also hides a fault: if the column list given to the counter or toner update contains added_time, the SET list assigns it twice and the statement is invalid. Each name should be written once, and added_time should be assigned exactly once. All other SQL text must stay exactly as it is.

The statements I am looking at all do one thing: they pair a quoted column with an @ parameter of the same name. The file does this in two ways. The alert insert spells out both sides as literals, and the three update builders run a loop over a caller's list. Neither way has a single place where the pairing rule lives, and that is what I want to change.

The insert is the plainest case. It names nineteen columns, then nineteen parameters, and the two halves are tied together only by position. Its own comment warns that a column added or moved in one half must be added or moved at the same place in the other. If someone slips, the compiler says nothing. A missing entry is refused by the database, but two swapped entries of compatible types would store values in the wrong columns without any complaint. Since every parameter is simply the column name behind an @, the second half carries no information of its own.

The update builders repeat each other. Each one copies its template into a StringBuilder, appends a fragment ending in a comma for every distinct name, trims the final comma and swaps the result in for the placeholder. Only the template and the placeholder differ. That is a lot of text for two varying values, and any correction to the rule has to be made three times.

There is such a correction to make. The counter and toner templates carry a fixed line after the placeholder that sets added_time. The builders call Distinct so that each column is assigned only once, but Distinct sees just the caller's list and knows nothing of the fixed line. If the list itself contains added_time, the promise in that comment is broken.

Take the counter update with life_count_total and added_time. Today the SET list reads "life_count_total" = @life_count_total, then "added_time" = @added_time from the list, then ,"added_time" = @added_time from the template. SQL Server refuses a SET list that names a column twice, and Firebird should refuse it as well. After the change the template's line is gone in this case, so the list holds life_count_total and one added_time, followed by the WHERE line.

I considered dropping added_time from the caller's list and leaving the template alone. That works for the example above but fails when added_time is the only name given. The list is not empty, so the guard lets it through, yet after filtering nothing is left, and SET would be followed directly by the comma of the fixed line. That is exactly the broken shape the guard's comment describes. Taking out the template's line instead has no such corner: a list of just added_time gives SET with that one assignment and then WHERE.

To take the line out reliably, the text being removed must be the text that was put in. I therefore hold it in one constant that both templates are built from, and the same constant drives the removal. Concatenating constants still gives a constant, so both templates remain const and keep their present values and names. The Device template has no such line, so if added_time is ever passed there the removal finds nothing and the name is treated as an ordinary column, as it is now.

The comparison for added_time is exact, including case. That matches Distinct, which also compares names exactly, and it suits quoted identifiers in Firebird, where a different case means a different column. A SQL Server database with a case-insensitive collation would still see Added_Time and added_time as one column, but the builders already treat such spellings as distinct, and I do not want to change that rule in passing.

For ordinary input the text must not move at all. With total_total listed twice and life_count_total once, today's code emits total_total, a comma, then life_count_total, each on its own line behind the same run of spaces, with the last comma trimmed. Joining the distinct names with a comma between them gives the same characters, because the separator never follows the last item and no trimming is needed. The line break and the indentation stay inside each fragment, so they also land where they did.

I leave the guard for a null or empty list in each of the three builders. It is part of what each one promises, since an empty string comes back instead of SQL, and the comment above the counter guard explains it in terms of that builder's own template. The shared step can then assume it has at least one name, and I say so in its summary so that a later caller does not skip the check.

For the insert, the table name and the nineteen names go in once, in the present order, and both halves are produced from them. The separator is a line break, the same indentation and a leading comma, and the brackets open before the first item and close after the last, as in the literal. The result should equal today's string character for character. The field is a plain static string and not a const, so it can be set from a method call while its name and type stay as they are. The Firebird provider reads it as a string and will notice nothing.

Initialisation order deserves a thought, because the class is partial and static fields across its parts have no order I would want to rely on. If the names sat in a separate static array, the insert could in principle be built before the array was filled. Passing them straight to the method as arguments avoids that, since the method depends on nothing but its parameters and local constants.

A few comments become untrue and have to follow. The header says that each builder trims the last comma, the insert's summary tells the reader to keep two lists in step, and the toner summary says added_time is always set after the chosen columns. The StringBuilder uses all go away with the loops, so the System.Text import has nothing left to serve here and can go too.

A test should first pin the strings: the insert compared with its full present text, and each builder compared with its present output for one name, several names, and a repeated name. Null and empty lists should still give an empty string. Then come the new cases for counters and toners: added_time among other names, and added_time alone, each expecting exactly one assignment of it and no stray comma after SET. It is still worth checking whether any caller passes added_time at present; callers probably bind @added_time anyway because the templates need it, and the parameter still occurs in the statement, so their binding holds.

@@ -1,15 +1,16 @@
 /*
  * Provides SQL text for device records: fixed statements used as they stand, and three builders
  * that turn a caller's list of column names into an UPDATE statement. Each builder drops duplicate
- * names, writes every name as a quoted column assigned from an @ parameter of the same name, trims
- * the last comma and puts the result in place of its template's placeholder. A null or empty list
+ * names, writes every name as a quoted column assigned from an @ parameter of the same name and
+ * puts the result in place of its template's placeholder; a listed added_time replaces the one the
+ * template would set. The alert insert writes its columns and its parameters from one list of
+ * names. For the builders, a null or empty list
  * gives an empty string rather than SQL. The brand check lowercases brand_name before comparing it
  * with a fixed name. It comes in a SQL Server and a Firebird form, which differ in the type of the
  * returned 1/0 flag and in how the alias is quoted.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace VELRITIX.DataAccess.Data.Device.Query
 {
@@ -62,58 +63,26 @@
                 "              WHERE \"device_id\" = @device_id";
 
         /// <summary>
-        /// Firebird insert of one alert row together with counter values. The column list and the
-        /// VALUES list are matched by position, so a column added or moved in one list must be
-        /// added or moved at the same place in the other.
+        /// Firebird insert of one alert row together with counter values. Each name below is
+        /// written once and gives both the quoted column and the @ parameter at the same position
+        /// of the VALUES list.
         /// </summary>
         public static string InsertDeviceAlertsFirebirdWithCounters =
-            "INSERT INTO \"DeviceAlerts\"\r\n" +
-                "                  (\"device_id\"\r\n" +
-                "                  ,\"is_completed\"\r\n" +
-                "                  ,\"severity_level\"\r\n" +
-                "                  ,\"training_level\"\r\n" +
-                "                  ,\"group\"\r\n" +
-                "                  ,\"group_index\"\r\n" +
-                "                  ,\"location\"\r\n" +
-                "                  ,\"code\"\r\n" +
-                "                  ,\"code_decoded\"\r\n" +
-                "                  ,\"decoded_parameter\"\r\n" +
-                "                  ,\"description\"\r\n" +
-                "                  ,\"receive_time\"\r\n" +
-                "                  ,\"end_time\"\r\n" +
-                "                  ,\"total_pages\"\r\n" +
-                "                  ,\"sys_up_time\"\r\n" +
-                "                  ,\"total_total\"\r\n" +
-                "                  ,\"life_count_total\"\r\n" +
-                "                  ,\"color_life_count_total\"\r\n" +
-                "                  ,\"sub_summary\")\r\n" +
-            "              VALUES\r\n" +
-                "                  (@device_id\r\n" +
-                "                  ,@is_completed\r\n" +
-                "                  ,@severity_level\r\n" +
-                "                  ,@training_level\r\n" +
-                "                  ,@group\r\n" +
-                "                  ,@group_index\r\n" +
-                "                  ,@location\r\n" +
-                "                  ,@code\r\n" +
-                "                  ,@code_decoded\r\n" +
-                "                  ,@decoded_parameter\r\n" +
-                "                  ,@description\r\n" +
-                "                  ,@receive_time\r\n" +
-                "                  ,@end_time\r\n" +
-                "                  ,@total_pages\r\n" +
-                "                  ,@sys_up_time\r\n" +
-                "                  ,@total_total\r\n" +
-                "                  ,@life_count_total\r\n" +
-                "                  ,@color_life_count_total\r\n" +
-                "                  ,@sub_summary)";
+            InsertFromColumns("DeviceAlerts",
+                "device_id", "is_completed", "severity_level", "training_level",
+                "group", "group_index", "location",
+                "code", "code_decoded", "decoded_parameter", "description",
+                "receive_time", "end_time",
+                "total_pages", "sys_up_time",
+                "total_total", "life_count_total", "color_life_count_total",
+                "sub_summary");
 
         //DeviceCounter.cs
         //DeviceCounter_Firebird.cs
         internal const string UpdateCountersAsSpecifiedTemplate =
             "UPDATE \"DeviceCounter\"\r\n" +
               "              SET @col-val-for-DeviceCounter\r\n" +
-                  "                  ,\"added_time\" = @added_time\r\n" +
+                  AddedTimeAssignment +
               "              WHERE \"id\" = @id";
 
         internal static string UpdateCountersAsSpecified(List<string> columns)
@@ -125,19 +94,7 @@
                 return string.Empty;
             }
 
-            StringBuilder query = new StringBuilder(UpdateCountersAsSpecifiedTemplate);
-            StringBuilder colValForDeviceCountes = new StringBuilder();
-            // Duplicates are removed first so that each column is assigned only once in the SET
-            // list.
-            columns.Distinct().ToList().ForEach(column =>
-            {
-                colValForDeviceCountes.Append($"\r\n                    \"{column}\" = @{column},");
-            });
-            // Every fragment ends with a comma; trimming removes the final one and keeps the
-            // commas between assignments.
-            query.Replace("@col-val-for-DeviceCounter", colValForDeviceCountes.ToString().TrimEnd(','));
-
-            return query.ToString();
+            return FillAssignments(UpdateCountersAsSpecifiedTemplate, "@col-val-for-DeviceCounter", columns);
         }
 
         //DeviceToners.cs
@@ -145,12 +102,13 @@
         internal const string UpdateTonersTemplate =
             "UPDATE \"DeviceToners\"\r\n" +
             "              SET @col-val-for-DeviceToners\r\n" +
-                "                  ,\"added_time\" = @added_time\r\n" +
+                AddedTimeAssignment +
             "              WHERE \"id\" = @id";
 
         /// <summary>
-        /// Uses the same pattern for DeviceToners: the chosen assignments come first, then
-        /// added_time is always set, and the row is picked by its own id rather than by device.
+        /// Uses the same pattern for DeviceToners: the chosen assignments come first, added_time
+        /// is set after them unless the list already names it, and the row is picked by its own
+        /// id rather than by device.
         /// </summary>
         internal static string UpdateTonersAsSpecified(List<string> columns)
         {
@@ -159,15 +117,7 @@
                 return string.Empty;
             }
 
-            StringBuilder query = new StringBuilder(UpdateTonersTemplate);
-            StringBuilder colValForDeviceToners = new StringBuilder();
-            columns.Distinct().ToList().ForEach(column =>
-            {
-                colValForDeviceToners.Append($"\r\n                    \"{column}\" = @{column},");
-            });
-            query.Replace("@col-val-for-DeviceToners", colValForDeviceToners.ToString().TrimEnd(','));
-
-            return query.ToString();
+            return FillAssignments(UpdateTonersTemplate, "@col-val-for-DeviceToners", columns);
         }
 
         //DeviceToner.cs
@@ -188,15 +138,7 @@
                 return string.Empty;
             }
 
-            StringBuilder queryDevice = new StringBuilder(UpdateDeviceTonersTableTemplate);
-            StringBuilder colValForDevice = new StringBuilder();
-            columns.Distinct().ToList().ForEach(column =>
-            {
-                colValForDevice.Append($"\r\n                    \"{column}\" = @{column},");
-            });
-            queryDevice.Replace("@col-val-for-Device", colValForDevice.ToString().TrimEnd(','));
-
-            return queryDevice.ToString();
+            return FillAssignments(UpdateDeviceTonersTableTemplate, "@col-val-for-Device", columns);
         }
 
         //Device.cs
@@ -216,5 +158,48 @@
                    $"                WHERE cd.\"device_id\" in ({deviceIdsParams})\r\n" +
                    "                ORDER BY cd.\"device_id\", cd.\"certificate_number\"";
         }
+
+        /// <summary>
+        /// The line by which the counter and toner templates set added_time after the chosen
+        /// columns. It starts with the comma that separates it from them.
+        /// </summary>
+        private const string AddedTimeAssignment =
+            "                  ,\"added_time\" = @added_time\r\n";
+
+        /// <summary>
+        /// Puts one assignment per distinct column name in place of the template's placeholder.
+        /// When the names include added_time, the template's own added_time line is taken out,
+        /// because a column may be assigned only once in a SET list. The caller must have ruled
+        /// out a null or empty list.
+        /// </summary>
+        private static string FillAssignments(string template, string placeholder, List<string> columns)
+        {
+            List<string> names = columns.Distinct().ToList();
+            if (names.Contains("added_time"))
+            {
+                template = template.Replace(AddedTimeAssignment, string.Empty);
+            }
+
+            string assignments = string.Join(",",
+                names.Select(column => $"\r\n                    \"{column}\" = @{column}"));
+
+            return template.Replace(placeholder, assignments);
+        }
+
+        /// <summary>
+        /// Writes an INSERT of one row in which every column takes the @ parameter of the same
+        /// name. Both lists come from the same names, so their positions always agree.
+        /// </summary>
+        private static string InsertFromColumns(string table, params string[] columns)
+        {
+            const string separator = "\r\n                  ,";
+            string names = string.Join(separator, columns.Select(column => $"\"{column}\""));
+            string parameters = string.Join(separator, columns.Select(column => $"@{column}"));
+
+            return $"INSERT INTO \"{table}\"\r\n" +
+                   $"                  ({names})\r\n" +
+                   "              VALUES\r\n" +
+                   $"                  ({parameters})";
+        }
     }
 }
